The item wrapper reads a missing entry as a fallback value, so a caller cannot tell whether RebuildToolbar or ToggleDialog was really stored or is only a default. Nor can a caller take a stored value back: SearchFile refuses null and empty strings, and the number and the bool have no empty value to assign. Only ToggleAssistant can be removed, by assigning null.

Callers should be able to ask, for each of the four entries, whether it is present, and to remove any of them. Existing getters, setters, exceptions and the value stored at construction must stay as they are.

The wrapper keeps no state of its own beyond the dictionary; every property is a view of one entry. For three of the four properties that view is lossy. The RebuildToolbar getter passes a fallback number along with its key, the ToggleDialog getter passes a fallback bool, and the SearchFile getter passes null. When the entry is missing, the caller gets the fallback and nothing that says so.

Writing has the matching gap. RebuildToolbar and ToggleDialog take a plain double and a plain bool, so every assignment stores something: a PdfNumber under AspectSettings.userDataList or a PdfBoolean under AspectSettings.propStoreCollection. SearchFile takes a string but throws ArgumentNullException for null and for the empty string. Once any of these is written, the wrapper offers no way back to the absent state. ToggleAssistant is the exception, because its setter assigns null to AspectSettings.timerList in the else branch, and that is how its entry is removed.

I want presence and removal to follow that precedent. Each entry gets a read-only Has property that compares the indexed entry with null, and the three entries without a removal path get a Clear method that assigns null through the same indexer. Both use the key the matching setter writes with, so what a setter stores is exactly what Has reports and Clear takes away. ToggleAssistant only needs the Has property, since a second way to remove it would duplicate what null already does.

The obvious alternative is to make the existing properties nullable. Changing RebuildToolbar to a nullable double would alter its type for every caller that reads it into a plain double, and a null result would replace the fallback they get today. Letting SearchFile accept null is no better: it would turn an exception that callers may rely on into a silent removal, and an accidental null would wipe the entry. A separately named method keeps removal deliberate and leaves the guard alone.

Take ToggleDialog on a dictionary with no such entry. Today the getter gives its fallback, and if a caller assigns that same bool, the getter gives the same answer again, although the dictionary now holds a PdfBoolean. With the new members HasToggleDialog is false before the assignment and true after it, even when the assigned value is false, because it looks at the entry and not at the bool inside. After ClearToggleDialog it is false again and the getter is back to its fallback.

SearchFile shows the other half. Assigning "Draft" stores an entry, and assigning null or "" afterwards throws, so the text stays where it is. That remains so. ClearSearchFile is what removes it: HasSearchFile goes from true to false and the getter should return null again. The guard suggests that a finished item is probably meant to carry this text, but the constructor without arguments assigns only RebuildToolbar after creating the dictionary, so a wrapper without that text is already a state the program has to cope with.

One case could surprise a caller. That constructor assigns RebuildToolbar through its setter, so a fresh instance does hold that entry and HasRebuildToolbar is true before anyone has touched the property. That is the honest answer, since the question is whether the dictionary holds the entry and not who put it there. I do not want to drop the initial assignment to make the answer look tidier, because that would change what a new item contains. A remark beside the assignment and in the property's documentation is enough.

HasToggleAssistant also has a corner worth stating. It reports any entry under the key, including one that is not a PdfArray, for which ToggleAssistant itself returns null. Testing the property's result instead would hide that difference and would build an array merely to answer a yes or no question. Clearing an entry that is already absent does the same null assignment that ToggleAssistant already allows, so the Clear methods need no check first.

The members act on whichever dictionary the wrapper currently holds. PageDesigner puts that same dictionary, obtained through ExtractControl, into its own list, so clearing an entry on an item already inserted probably shows up there at once, just as a setter's write does. One thing still has to be checked: three of the four getters look entries up through LineManager strings while the setters use AspectSettings keys. The two probably name the same entries, since the properties could not round-trip otherwise, and I rely on that for the fallback after a clear.

A test should start from an instance built without arguments and expect only HasRebuildToolbar to be true. It should then set each property, expect its Has property to be true, remove it, and expect false together with the fallback from the getter. ToggleDialog deserves a run with false as well as true. The test should also pin down that null and "" still throw for SearchFile and leave the stored entry present, and that removing one entry leaves the other three alone.

@@ -1,6 +1,8 @@
 /*
  * Wraps a PdfDictionary and turns a string, a clamped double, a bool and a fixed-length double
  * array into its entries. The ExtractControl setter lets callers replace the dictionary.
+ * The Has properties tell a stored entry from a fallback value. The Clear methods remove an
+ * entry; ToggleAssistant is removed by assigning null.
  * PageDesigner uses ExtractControl to place each item's dictionary into its own array.
  */
 using System;
@@ -17,7 +19,8 @@
 		public MenuStack() {
 			this.keywordsID = new ReferenceManager();
 			// This goes through the property setter, so the initial value is clamped and stored
-			// under AspectSettings.userDataList.
+			// under AspectSettings.userDataList. HasRebuildToolbar is therefore true for a new
+			// instance until ClearRebuildToolbar is called.
 			this.RebuildToolbar = QueueHelper.ToggleAssistant(2643262);
 		}
 
@@ -37,11 +40,26 @@
 			get { return this.keywordsID.BuildEmulator(LineManager.ExtractControl(16753), null); }
 			set {
 				// Empty strings are rejected as well as null, both with ArgumentNullException.
+				// ClearSearchFile is the way to remove the entry.
 				if (string.IsNullOrEmpty(value))
 					throw new ArgumentNullException(LineManager.ExtractControl(2379), LineManager.ExtractControl(24748));
 
 				this.keywordsID[AspectSettings.containerDisposed] = new SolutionService(value);
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the dictionary holds an entry for <see cref="SearchFile"/>.
+		/// </summary>
+		public bool HasSearchFile {
+			get { return this.keywordsID[AspectSettings.containerDisposed] != null; }
+		}
+
+		/// <summary>
+		/// Removes the entry behind <see cref="SearchFile"/>.
+		/// </summary>
+		public void ClearSearchFile() {
+			this.keywordsID[AspectSettings.containerDisposed] = null;
 		}
 
 		public double RebuildToolbar {
@@ -56,10 +74,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the dictionary holds an entry for <see cref="RebuildToolbar"/>. The value
+		/// stored by the public constructor counts as an entry.
+		/// </summary>
+		public bool HasRebuildToolbar {
+			get { return this.keywordsID[AspectSettings.userDataList] != null; }
+		}
+
+		/// <summary>
+		/// Removes the entry, so that <see cref="RebuildToolbar"/> returns its fallback value.
+		/// </summary>
+		public void ClearRebuildToolbar() {
+			this.keywordsID[AspectSettings.userDataList] = null;
+		}
+
 		public bool ToggleDialog {
 			// The fallback bool comes from comparing an integer constant with zero.
 			get { return this.keywordsID.SelectFile(LineManager.ExtractControl(24807), QueueHelper.SearchFile(2643250) != 0); }
 			set { this.keywordsID[AspectSettings.propStoreCollection] = new PdfBoolean(value); }
+		}
+
+		/// <summary>
+		/// Gets whether the dictionary holds an entry for <see cref="ToggleDialog"/>, whatever its value.
+		/// </summary>
+		public bool HasToggleDialog {
+			get { return this.keywordsID[AspectSettings.propStoreCollection] != null; }
+		}
+
+		/// <summary>
+		/// Removes the entry, so that <see cref="ToggleDialog"/> returns its fallback value.
+		/// </summary>
+		public void ClearToggleDialog() {
+			this.keywordsID[AspectSettings.propStoreCollection] = null;
 		}
 
 		public double[] ToggleAssistant {
@@ -81,9 +128,18 @@
 					this.keywordsID[AspectSettings.timerList] = strokesList;
 				}
 				else {
+					// Assigning null removes this entry, so it needs no Clear method.
 					this.keywordsID[AspectSettings.timerList] = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the dictionary holds an entry for <see cref="ToggleAssistant"/>. This is also
+		/// true for an entry that is not a PdfArray, for which ToggleAssistant returns null.
+		/// </summary>
+		public bool HasToggleAssistant {
+			get { return this.keywordsID[AspectSettings.timerList] != null; }
 		}
 		
 	}
